Only the channel and status lookups of the stub say that there is no support, through a single "Brak obsługi" entry. Delivery, payment, price, lead time and availability come back empty, which looks like a failed load. Each of these should offer the same Id 0 entry, with an empty SKU. Fields, sets, tags and order changes should stay empty, and the channel and status entries should stay as they are.

The three send methods also fail with one identical text. The error should still begin with "Nie zaimplementowano" but also say which operation was refused, so users know what is unsupported.

This class is the implementation of IStatus for the case where there is nothing to talk to. Its whole job is therefore to tell the rest of the program, and through it the user, that an integration is not supported. Today it does that job unevenly. GETChannels and GETstatus each answer with one Id 0 entry named "Brak obsługi", while GETDeliveries, GETPayments, GETPrices, GETczasRealizacji and GETDostepnoscProduktow answer with a list that has no entries at all.

An empty list is ambiguous. It can mean that the service has no delivery methods, that a load went wrong, or that the feature does not exist. The placeholder carries only the last meaning. These lookups probably feed selection controls, where an empty list gives a blank control and the placeholder gives a readable answer. How each one is bound still has to be checked, but the class already treats the placeholder as its way of saying "not supported", so extending it follows an existing convention.

The send side has the same weakness in another form. Wyslij, WyslijFlaga and WyslijKoniec all set ErrMsg to "Nie zaimplementowano" and return false. If a caller runs more than one of them and shows ErrMsg afterwards, the text does not tell which step was refused. The three bodies are also copies of each other, so any improvement to the wording has to be made three times.

I do not want the placeholder in every list. Deliveries, payments, prices, lead times and availability read as values from which one is chosen. Fields, sets and tags read more like collections whose entries are matched or ticked, and there a "Brak obsługi" entry could pass for a real tag or field. That split is my inference from the names, so I state it in the header and above GETFields, where the next maintainer can question it. GetChanges returns orders, and a made-up order would be plainly wrong, so it stays empty.

The two existing placeholders are not identical: the channel has SKU "0" and the status has an empty SKU. I leave both alone, because a saved configuration may hold either value. For the newly covered lookups I have to pick one, and I pick the empty SKU. An empty code says that there is no code, whereas "0" could be taken for a real delivery or payment code. The shared builder takes the SKU as a parameter, so the channel keeps its own value, and a short comment on GETChannels records that the difference is deliberate.

The builder must create a new list and a new ShopStatus on every call. It is tempting to hold one static list, since the content never varies, but both existing lookups hand out fresh objects today. A caller that appends its own entry or renames the first one would otherwise alter what every later lookup returns. With seven methods now giving the same kind of entry, such sharing would be harder to trace, so the builder stays a plain factory.

Take GETDeliveries as an example. Under the present lines it returns a list with Count 0. Under the new ones it returns Count 1, with Id 0, an empty SKU and the name "Brak obsługi". GETChannels gives one entry with Id 0, SKU "0" and the name "Brak obsługi" both before and after, and GETTags gives an empty list in both cases.

For sending, WyslijFlaga today leaves ErrMsg at "Nie zaimplementowano" and returns false. Afterwards it still returns false, but ErrMsg reads "Nie zaimplementowano: wysyłka flagi". Wyslij gives "Nie zaimplementowano: wysyłka" and WyslijKoniec gives "Nie zaimplementowano: zakończenie wysyłki". Each call overwrites the text, as it does now, so a caller that wants all three has to read ErrMsg after each step. I keep that, because joining texts would need a rule for when to clear them.

Keeping the old wording as the beginning of the message is a compatibility choice. Code that only displays the text, or looks for that phrase at the start, goes on working. Code that compares the whole string for equality would stop matching, and that should be looked for before release. Returning false remains the proper signal of failure, and it does not change.

I considered writing each refusal to evLog instead of putting the detail in ErrMsg. The comment on the send methods says outright that none of them adds to evLog, and an entry there would be a second effect that whoever reads the log might not expect. ErrMsg is where these methods already explain themselves, so the operation belongs there. I keep the remark about evLog in the comment, since it stays true.

The other visible effect is on callers that test whether a delivery or payment list is empty in order to skip a section. They will now find one entry and go on with Id 0. That is the situation they already meet with channels and statuses, so Id 0 is probably understood as "nothing chosen", but such places deserve a look. The header comment also has to change, since it currently says that every lookup other than GETChannels and GETstatus returns an empty list.

Tests should pin down the single entry, with its Id, SKU and name, for all seven placeholder lookups, including the SKU "0" that only the channel has. They should check that the four remaining lookups are empty, and that changing the list or the entry from one call leaves the next call's result intact. For the send methods, one case each should assert the false result and the full ErrMsg, plus a sequence of two different sends that ends with the text of the second.

@@ -1,7 +1,9 @@
 /*
  * Stub IStatus implementation. Every lookup returns a fixed list without contacting any service,
- * and the send methods report failure. GETChannels and GETstatus return a single Id 0 placeholder,
- * while the other lookups return empty lists.
+ * and the send methods report failure with an ErrMsg that names the refused operation.
+ * Lookups that offer one value to choose (channel, status, delivery, payment, price, lead time,
+ * availability) return a single Id 0 placeholder. GetChanges, GETFields, GETSets and GETTags
+ * return empty lists.
  */
 using bralaVik.Helpers.New;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     class Hebe : IStatus
     {
+        private const string NazwaBrakObslugi = "Brak obsługi";
+        private const string NieZaimplementowano = "Nie zaimplementowano";
+
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
         public string ErrMsg { get; set; }
@@ -26,9 +31,22 @@
             evLog = new List<EventLogHelper>();
         }
 
+        /// <summary>
+        /// Builds the one-entry list that stands for a lookup without support. The list and its entry
+        /// are new on each call, so a caller may change them without affecting later results.
+        /// </summary>
+        private static List<ShopStatus> ListaBrakObslugi(string sku)
+        {
+            ShopStatus brak = new ShopStatus { Id = 0, SKU = sku, Name = NazwaBrakObslugi };
+            return new List<ShopStatus>() { brak };
+        }
+
+        /// <summary>
+        /// The channel placeholder has SKU "0"; the placeholders of the other lookups have an empty SKU.
+        /// </summary>
         public List<ShopStatus> GETChannels()
         {
-            return new List<ShopStatus>() {  new ShopStatus { Id = 0, SKU = "0", Name = "Brak obsługi" } };
+            return ListaBrakObslugi("0");
         }
 
         public List<Order> GetChanges()
@@ -38,19 +56,23 @@
 
         public List<ShopStatus> GETczasRealizacji()
         {
-            return new List<ShopStatus>();
+            return ListaBrakObslugi(string.Empty);
         }
 
         public List<ShopStatus> GETDeliveries()
         {
-            return new List<ShopStatus>();
+            return ListaBrakObslugi(string.Empty);
         }
 
         public List<ShopStatus> GETDostepnoscProduktow()
         {
-            return new List<ShopStatus>();
+            return ListaBrakObslugi(string.Empty);
         }
 
+        /// <summary>
+        /// Empty on purpose, like GETSets and GETTags: a placeholder in these lists could be taken
+        /// for a real field, set or tag.
+        /// </summary>
         public List<ShopStatus> GETFields()
         {
             return new List<ShopStatus>();
@@ -63,17 +85,17 @@
 
         public List<ShopStatus> GETPayments()
         {
-            return new List<ShopStatus>();
+            return ListaBrakObslugi(string.Empty);
         }
 
         public List<ShopStatus> GETPrices()
         {
-            return new List<ShopStatus>();
+            return ListaBrakObslugi(string.Empty);
         }
 
         public List<ShopStatus> GETstatus()
         {
-            return new List<ShopStatus>() { new ShopStatus { Id = 0, SKU = string.Empty, Name = "Brak obsługi" } };
+            return ListaBrakObslugi(string.Empty);
         }
 
         public List<ShopStatus> GETTags()
@@ -82,24 +104,32 @@
         }
 
         /// <summary>
-        /// Sets a fixed ErrMsg and returns false without sending. WyslijFlaga and WyslijKoniec do
-        /// the same instead of delegating here, and none of them adds to evLog.
+        /// Sets an ErrMsg that names this operation and returns false without sending. WyslijFlaga
+        /// and WyslijKoniec do the same for their own operations. Each call overwrites the previous
+        /// ErrMsg, and none of them adds to evLog.
         /// </summary>
         public bool Wyslij()
         {
-            ErrMsg = "Nie zaimplementowano";
-            return false;
+            return Odmow("wysyłka");
         }
 
         public bool WyslijFlaga()
         {
-            ErrMsg = "Nie zaimplementowano";
-            return false;
+            return Odmow("wysyłka flagi");
         }
 
         public bool WyslijKoniec()
         {
-            ErrMsg = "Nie zaimplementowano";
+            return Odmow("zakończenie wysyłki");
+        }
+
+        /// <summary>
+        /// Records the refusal in ErrMsg and returns false, the result of every send method here.
+        /// The text always begins with NieZaimplementowano, followed by the operation.
+        /// </summary>
+        private bool Odmow(string operacja)
+        {
+            ErrMsg = NieZaimplementowano + ": " + operacja;
             return false;
         }
     }
